The component tests' checks are too loose to catch real display bugs. The zero-score check passes whichever slot is lit and whatever it shows. A full-width score is never tried. Hiding the window only proves the first of its two texts left the screen.

In the ScorePaint test, after `sp.SetScore(0)`, the only check is that exactly one entry of `ScoreOBJ` is active. A paint that lit slot 4 instead of slot 0 would pass. So would one that put any other digit sprite in the lit slot. The score 305 also never uses the two highest slots, so nothing shows whether a five-digit score fills every slot in the same lowest-digit-first order. I want the zero case to state the whole active pattern and the sprite, and I want a full-width score to come before it.

I am adding `SetScore(12345)`. It should light all five slots and read 5, 4, 3, 2, 1 as indexes into `ScoreNumber`, matching the order the 305 case already pins. Zero following it is a harsher test than zero following 305. Four lit slots must go dark again, so the pattern must be exactly { true, false, false, false, false }. Slot 0 must hold `ScoreNumber[0]`. Today a painter that only ever turns slots on would fail the count check. But a painter that lit slot 4 with a stale sprite and hid the others would still pass, and the new lines catch that case. I leave the count path as it is, because the test only pins its digit order for the single digit 7.

In the WindowPartsCTRL test, two texts are set, "Officer" and "Level 12", each under its own null part. After `SetWindowActive(false)` only "Officer" is checked for absence. If deactivation only cleared text index 0, the test would still pass. I am adding the matching check for "Level 12" and fixing the comment so it says both texts must go.

I am adding checks only. Every existing assertion keeps its meaning, and none is loosened. The same-length pattern assert is stricter than the count assert it replaces: it still requires exactly one active slot, so nothing the old line caught can slip through. The calls used are `SetScore`, `ScoreOBJ`, `ScoreSr`, `ScoreNumber`, `ScreenLines` and LINQ's `All`/`Select`, which the file already uses in the same way.

@@ -38,9 +38,15 @@
 		Assert.Equal(new[] { true, false }, sp.CountOBJ.Select(o => o.activeSelf));
 		// The count 7 fits in one slot, which shows the sprite at index 7.
 		Assert.Same(sp.CountNumber[7], sp.CountSr[0].sprite);
+		sp.SetScore(12345);
+		// Five digits fill every score slot, still lowest digit first.
+		Assert.True(sp.ScoreOBJ.All(o => o.activeSelf));
+		Assert.Equal(new[] { 5, 4, 3, 2, 1 }, sp.ScoreSr.Select(r => Array.IndexOf(sp.ScoreNumber, r.sprite)));
 		sp.SetScore(0);
-		// A score of zero still shows one digit.
-		Assert.Equal(1, sp.ScoreOBJ.Count(o => o.activeSelf));
+		// A score of zero still shows one digit: slot 0 alone, holding the sprite at index 0, with
+		// the four higher slots the previous score lit hidden again.
+		Assert.Equal(new[] { true, false, false, false, false }, sp.ScoreOBJ.Select(o => o.activeSelf));
+		Assert.Same(sp.ScoreNumber[0], sp.ScoreSr[0].sprite);
 		sp.PaintOff();
 		// PaintOff hides every score and count slot at once.
 		Assert.DoesNotContain(sp.ScoreOBJ.Concat(sp.CountOBJ), o => o.activeSelf);
@@ -138,8 +144,9 @@
 		Frames(60);
 		Assert.False(win.GetAnimeStatus());
 		win.SetWindowActive(false);
-		// Deactivating the window takes its texts off the screen.
+		// Deactivating the window takes both of its texts off the screen, not just the first.
 		Assert.DoesNotContain(EngineHost.ScreenLines(), l => l.Contains("Officer"));
+		Assert.DoesNotContain(EngineHost.ScreenLines(), l => l.Contains("Level 12"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
